The embedding repository tests never check that stored vectors survive a new repository instance on the same database file. They also never check that calling the collection setup again on a database that already holds vectors leaves them alone, although a restarted job would do exactly that. Two of the existing checks also stop short. The pooling filter is only checked through search, not through a direct lookup. After a delete, only the one pooling type that still has a vector is searched. The tests should cover reopening the store and tighten those two checks.

The fixture creates one `EmbeddingRepository` per test instance over a fresh SQLite file in a temporary folder. The two tests exercise everything through that single instance. The first upserts three items under `Mean` and `Max`, then searches and reads back. The second upserts every pooling type for one item, deletes it and checks what remains. Neither one ever builds a second repository against the same `_settings`, so nothing shows that the vectors live in the file rather than in some state the instance keeps. Nothing checks that `EnsureCollectionExistsAsync` on an existing, populated database is harmless either. A job that starts again probably calls it first, and a setup step that recreated the table would quietly wipe the store.

The natural home for that check is a third fact that works in both directions. The fixture's `_repository` stores one item. A second repository built with `new EmbeddingRepository(new EmbeddingCollectionFactory())`, constructed exactly as the field is, then calls `EnsureCollectionExistsAsync` on the same settings. It must read the vector back and find it by search. Then the second instance stores another item, and the original instance must see both. That rules out either instance working from its own copy.

I considered putting the reopen steps into the existing tests instead. That would blur what each of them pins down, and their comments already explain one scenario each. A separate fact keeps the failure message meaningful. I also considered deleting and recreating the file between steps, but that would test file handling rather than the repository.

The example values are chosen so the expected results follow from cosine alone. `stored` is [0, 1, 0] under `Mean`, and searching with [0, 1, 0] gives a score of 1. `added` is [1, 0, 0]. A `Mean` search with [1, 0, 0] from the original instance then scores `added` at 1 and `stored` at 0, so the order must be `added` then `stored`, with no ties to make it fragile. Today no such assertion exists at all. With the new fact, a setup step that drops data, or storage that is not shared through the file, fails on the first `GetEmbeddingAsync` or on the two-element order check.

The first test claims that `other`, stored under `Max` only, is invisible to a `Mean` search. The converse is not checked for the lookup path. `near` exists only under `Mean`, so `GetEmbeddingAsync(_settings, near, PoolingType.Max)` must return null. The second test already relies on `GetEmbeddingAsync` returning null for a missing entry, so expecting null here matches the repository's established contract. This sharpens the pooling separation without loosening anything.

In the delete test, `gone` had a vector under every pooling type, and `kept` has one only under `Max`. After the delete, the only search is under `Max`, which shows that `gone` disappeared from that one type. The lookup checks only `Mean`. A `Mean` search must now come back empty: `kept` was never stored there, and `gone`'s `Mean` vector should be gone. Before the delete, that same search would return `gone`. An implementation that removes only some pooling types would leave `gone` in other types' searches, and the empty check catches that for `Mean` through the search path as well.

The header comment says each test gets its own database file, and that stays true. It should now also mention that one test opens a second repository on that same file, so a reader understands why two instances share it. The repository is not disposed today, so the second instance follows the same pattern. Cleanup still relies on `Dispose` deleting the folder, and that runs after every fact as before.

Edge cases worth noting are limited. The new fact uses a limit of 5 with two items, so the limit does not cut the result. Scores use the same 0.001 tolerance as the existing assertions. No existing assertion is removed or relaxed, and no name other files could depend on changes.

@@ -2,6 +2,8 @@
  * Checks the SQLite-backed embedding repository in a temporary folder made per test instance and
  * deleted in Dispose. xUnit creates a new instance for each test, so every test gets its own
  * database file. Vectors have three components, and each item holds one vector per pooling type.
+ * One test opens a second repository on that same file to check that stored vectors live in the
+ * database and survive a repeated collection setup.
  */
 using Domain.Models;
 using Domain.Types;
@@ -47,6 +49,8 @@
         // A limit of 1 returns only the best match.
         Assert.Single(await _repository.SearchAsync(_settings, [1, 0, 0], 1, PoolingType.Mean));
         Assert.Equal(new float[] { 1, 0.1f, 0 }, await _repository.GetEmbeddingAsync(_settings, near, PoolingType.Mean));
+        // near was stored under Mean only, so a lookup under Max finds nothing.
+        Assert.Null(await _repository.GetEmbeddingAsync(_settings, near, PoolingType.Max));
     }
 
     [Fact]
@@ -65,5 +69,33 @@
         Assert.Null(await _repository.GetEmbeddingAsync(_settings, gone, PoolingType.Mean));
         // Only kept remains under Max after the delete.
         Assert.Equal([kept], (await _repository.SearchAsync(_settings, [1, 0, 0], 5, PoolingType.Max)).Select(result => result.Identifier));
+        // kept was never stored under Mean, so nothing of gone may be left there either.
+        Assert.Empty(await _repository.SearchAsync(_settings, [1, 0, 0], 5, PoolingType.Mean));
+    }
+
+    [Fact]
+    public async Task Reopen_KeepsVectors_AndEnsureCollectionLeavesThemInPlace()
+    {
+        // A job that starts again sets up the collection on a database that already holds vectors.
+        // That must keep them, and a second repository on the same file must share them both ways.
+        ItemIdentifier stored = ItemIdentifier.New, added = ItemIdentifier.New;
+        await _repository.EnsureCollectionExistsAsync(_settings);
+        await _repository.UpsertEmbeddingAsync(_settings, stored, PoolingType.Mean, [0, 1, 0]);
+
+        var reopened = new EmbeddingRepository(new EmbeddingCollectionFactory());
+        await reopened.EnsureCollectionExistsAsync(_settings);
+
+        Assert.Equal(new float[] { 0, 1, 0 }, await reopened.GetEmbeddingAsync(_settings, stored, PoolingType.Mean));
+        var found = await reopened.SearchAsync(_settings, [0, 1, 0], 5, PoolingType.Mean);
+        Assert.Equal([stored], found.Select(result => result.Identifier));
+        Assert.Equal(1f, found[0].Score, 0.001f);
+
+        // A vector written through the second repository is seen by the first. added matches the
+        // query exactly and stored is orthogonal to it, so added comes first with 1 and stored has 0.
+        await reopened.UpsertEmbeddingAsync(_settings, added, PoolingType.Mean, [1, 0, 0]);
+        var both = await _repository.SearchAsync(_settings, [1, 0, 0], 5, PoolingType.Mean);
+        Assert.Equal([added, stored], both.Select(result => result.Identifier));
+        Assert.Equal(1f, both[0].Score, 0.001f);
+        Assert.Equal(0f, both[1].Score, 0.001f);
     }
 }
